Merging two size limits with the & operator can change more than it should. A limits object built from a single scalar stores one size object in its minimum, maximum and default slots, and the merge then writes widths and heights straight into dest's existing size objects. When those are shared, setting only the minimum width also changes the maximum and default widths, and possibly sizes held elsewhere. A merge should change only the width or height it names. The scalar constructor should produce three independent sizes, and merging should never write into a size object that dest might share.

The & operator merges one SizeLimits into another. For each of the six values (width and height of MinSize, MaxSize and DefaultSize) it asks Limits.IsSizeValid whether the source value is usable. If it is, it writes that value into dest through statements like dest.MinSize.Width = source.MinSize.Width. That form writes into whatever object dest.MinSize currently refers to. Because it compiles at all, SizeD is probably a mutable reference type. If it were a struct reached through a property, assigning to a member of the returned copy would not compile.

Now look at the single-scalar constructor. It builds one SizeD from the scalar and assigns that same instance to MinSize, MaxSize and DefaultSize. Its comment says 2 yields 2×2 as minimum, maximum and default, and at construction time that is true. But the three limits are one object. Once the & operator writes into dest.MinSize.Width, the same write shows up in MaxSize.Width and DefaultSize.Width, because they are the same SizeD.

A concrete case makes it plain. Take dest = new SizeLimits( 2 ), so all three limits read 2×2. Take a source whose MinSize width is 1 and whose other five values are rejected by Limits.IsSizeValid (for example NaN, which callers already use to mean "no value", assuming IsSizeValid rejects it). With the present lines, dest & source sets MinSize.Width to 1 through the shared instance. Afterwards dest reads 1×2 for minimum, maximum and default alike, although only the minimum width was meant to change. With the new lines, dest reads 1×2 for the minimum and keeps 2×2 for the maximum and default.

The same hazard reaches beyond the scalar constructor. Whatever MinMax.CopyFrom does with the SizeD references it receives is not settled by this class. If it keeps them, a SizeLimits built from a caller's SizeD shares that object. The & operator would then change the caller's size behind its back. The layouters build constraint objects and merge other limits into them, so a write-through of this kind could corrupt a size the caller still relies on. I want the operator to be safe whatever CopyFrom does.

One fix that suggests itself is to make the scalar constructor stop aliasing and leave the operator alone. That removes the one sharing I can point to in this class. It still leaves the operator writing into objects it does not own, so I don't think it is enough. Another option is to copy dest's sizes inside the operator before writing, but that is the same idea in a clumsier form. The cleanest rule is that the operator never writes into an existing SizeD. It computes each merged size as a new SizeD and assigns it to dest's MinSize, MaxSize or DefaultSize. Those members are assignable; the scalar constructor already assigns them directly.

So I add a small private static helper, MergeSize, that takes dest's size and source's size. It picks source's width if Limits.IsSizeValid accepts it and dest's width otherwise, does the same for the height, and returns a new SizeD with that width and height. It modifies neither argument. The operator computes all three merged sizes into locals first and only then assigns them to dest. The order would not matter even when dest's slots alias one another. Reading MaxSize after MinSize has been replaced would be harmless here, since the replacement is a fresh object. Computing everything up front still makes the intent clear and keeps the reads independent of the writes.

The validity rule stays exactly as it is, applied per component. An invalid source width leaves dest's width, and an invalid source height leaves dest's height. That is what the six separate if statements did, now expressed once in the helper. The ReferenceEquals short-circuit stays too. When dest and source are the same object the operator still returns dest untouched and allocates nothing. The operator still returns dest, so x &= y and any expression that uses the result behave as before.

The scalar constructor gets three separate SizeD instances, each built from the same scalar. Its values are unchanged: 2 still gives 2×2 for all three limits. I adjust its doc comment to say that the three limits are independent, so nobody later folds them back into one instance to save allocations.

I leave the other constructors alone. The SizeD constructor passes the same reference three times to CopyFrom, and the width/height constructor passes one new SizeD to a single-argument CopyFrom. Whether those alias depends on CopyFrom in MinMax, which still has to be checked. Changing them here could change what callers like the spacer creation in the grid reporting code receive. Once the operator stops writing through references, aliasing left there can no longer cause this particular corruption.

Some edge cases are worth thinking through. If source's sizes are fully invalid, MergeSize returns a new SizeD equal to dest's current one. dest's values are then unchanged, but its slots now hold fresh objects instead of the old ones. Nobody should be holding on to dest's old SizeD expecting it to track dest, and if some code did, that is exactly the coupling this fix removes. A null source still fails as it did before, and a null dest now fails even when no source value is valid. This change is not about null handling, and I don't add guards the task does not ask for.

What a caller notices: merging into a limits object built from a scalar no longer spreads a single component change into the other two limits. And no SizeD object that dest happened to share, whether with its own other slots or with some outside object, is modified by the merge anymore. Everything else, including the returned reference and the values of components that were actually merged, stays the same. I update the operator's doc comment to say that dest's limits are replaced with new sizes rather than written into.

A test should pin down the scalar case described above. Build new SizeLimits( 2 ), merge a source whose only valid value is a minimum width of 1, and assert that the minimum is 1×2 while the maximum and default remain 2×2. A second test should keep a reference to dest.MaxSize before a merge that changes the maximum, and check that the held object still reads its old values afterwards. A third should confirm that merging an object with itself returns it with all six values intact.

@@ -64,14 +64,14 @@
 
 		/// <summary>
 		/// One scalar gives a square size for all three limits; for example, 2 yields 2×2 as
-		/// minimum, maximum and default.
+		/// minimum, maximum and default. Each limit gets its own SizeD so that changing one of
+		/// them later does not change the others.
 		/// </summary>
 		public SizeLimits( double size )
 		{
-			SizeD sizeD = new SizeD( size, size );
-			MinSize = sizeD;
-			MaxSize = sizeD;
-			DefaultSize = sizeD;
+			MinSize = new SizeD( size, size );
+			MaxSize = new SizeD( size, size );
+			DefaultSize = new SizeD( size, size );
 		}
 
 		public static implicit operator SizeLimits( MinMax.Struct minmax )
@@ -82,26 +82,37 @@
 		/// <summary>
 		/// Changes dest in place and returns it. Only the values that Limits.IsSizeValid accepts
 		/// overwrite dest, so an invalid source width or height leaves dest's value as it was. When
-		/// both operands are the same object, it is returned untouched.
+		/// both operands are the same object, it is returned untouched. dest's minimum, maximum and
+		/// default sizes are replaced with new SizeD instances rather than written into, so a SizeD
+		/// that dest shares between its limits or with another object is never modified.
 		/// </summary>
 		public static SizeLimits operator &( SizeLimits dest, SizeLimits source )
 		{
 			if( ! object.ReferenceEquals( dest, source ) )
 			{
-				if( Limits.IsSizeValid( source.MinSize.Width ) )
-					dest.MinSize.Width = source.MinSize.Width;
-				if( Limits.IsSizeValid( source.MinSize.Height ) )
-					dest.MinSize.Height = source.MinSize.Height;
-				if( Limits.IsSizeValid( source.MaxSize.Width ) )
-					dest.MaxSize.Width = source.MaxSize.Width;
-				if( Limits.IsSizeValid( source.MaxSize.Height ) )
-					dest.MaxSize.Height = source.MaxSize.Height;
-				if( Limits.IsSizeValid( source.DefaultSize.Width ) )
-					dest.DefaultSize.Width = source.DefaultSize.Width;
-				if( Limits.IsSizeValid( source.DefaultSize.Height ) )
-					dest.DefaultSize.Height = source.DefaultSize.Height;
+				// All merged sizes are computed before any is assigned, and fresh instances are
+				// assigned instead of writing through dest's current sizes, which may be shared.
+				SizeD minSize = MergeSize( dest.MinSize, source.MinSize );
+				SizeD maxSize = MergeSize( dest.MaxSize, source.MaxSize );
+				SizeD defaultSize = MergeSize( dest.DefaultSize, source.DefaultSize );
+
+				dest.MinSize = minSize;
+				dest.MaxSize = maxSize;
+				dest.DefaultSize = defaultSize;
 			}
 			return dest;
 		}
+
+		/// <summary>
+		/// Returns a new size made of source's width and height where Limits.IsSizeValid accepts
+		/// them, and of dest's width or height otherwise. Neither argument is modified.
+		/// </summary>
+		private static SizeD MergeSize( SizeD dest, SizeD source )
+		{
+			double width = Limits.IsSizeValid( source.Width ) ? source.Width : dest.Width;
+			double height = Limits.IsSizeValid( source.Height ) ? source.Height : dest.Height;
+
+			return new SizeD( width, height );
+		}
 	}
 }
